Other parts of the program can ask the graphics manager which devices exist and which one is current, but they cannot find out when either answer changes. A settings view that has filled its device list goes stale as soon as a device is registered or the active one is switched elsewhere. Let interested code be told when a device really becomes available, and when the current device really changes, including which device it replaced. Failed switches and reselecting the same device should stay silent, and nothing should be announced after disposal. The recorded current device must also match the last switch made.

GraphicsManager answers questions only when asked. Plugins builds a new list on every read, and CurrentDevice holds the wrapper recorded by the last call to SetPluginDevice. Unless switches race, both are correct when read, but neither lets a holder of an earlier answer know that it is out of date. AddPlugin passes the device to GraphicsDisplayManager.AddDevice and returns, and SetPluginDevice switches and records, so nothing else in the program hears of either.

This matters because the callers keep what they read. The settings controller walks Plugins to fill its view and separately passes CurrentDevice to the viewer as the selected device. If preferences or another window later switch the device, that view probably goes on showing the old selection until something makes it read again. Polling would work, but every consumer would need its own copy of the last value and its own idea of when to look.

The manager is the right place for the notice, because additions and switches made through it pass through AddPlugin and SetPluginDevice. SetFirstPluginDevice and SetDefaultPluginDevice both end in SetPluginDevice, so one raising point covers all three ways of choosing a device. Putting the notice in the callers that switch devices would miss whichever caller is written next.

I want two events rather than one general "something changed" signal. A list view cares about additions, and a selection marker cares about the current device, and the two need different data. DeviceAdded carries the new wrapper. CurrentDeviceChanged carries the previous and the current wrapper, since by the time a handler runs the old value can no longer be read from CurrentDevice. I use small classes derived from EventArgs, so the events have the usual .NET shape and can gain data later without breaking handlers.

Before raising anything from SetPluginDevice, I have to deal with an ordering weakness there. The method releases RenderLocker and only then assigns CurrentDevice. Suppose one thread switches to "First" and leaves the lock, a second thread switches to "Second" and records it, and the first thread then performs its assignment. The active device is "Second" while CurrentDevice says "First". An event built on that value would spread the mistake to every listener.

So the assignment moves inside the lock, directly after SetGraphicsDevice, and the previous wrapper is read inside the same lock. In the same interleaving, the first thread records "First" before it lets go, and the second reads "First" as its previous value and records "Second". The existing promise about failures still holds: if SetGraphicsDevice throws, the assignment is never reached, CurrentDevice is unchanged and no event is raised.

The event itself is raised after the lock is released. A handler that repaints a window or waits on another thread while holding RenderLocker would stall whatever else needs the lock, and could deadlock with it. The cost is that two racing switches can deliver their notices out of order, so the event's documentation tells a handler that needs the latest state to read CurrentDevice. If the caller of SetPluginDevice already holds the lock, handlers do run under it, and only that caller can avoid this.

What counts as a change needs care, because callers pass fresh wrappers all the time. I compare the GraphicDevice of the previous and new wrappers, which is the same comparison the interface controller already makes before it switches. With "First" current, choosing "Second" today changes the property and tells nobody; afterwards it also raises one event with "First" as previous and "Second" as current. Choosing "Second" again through a new wrapper still calls SetGraphicsDevice, as it does today, but raises nothing.

Comparing only the devices also handles startup sensibly. CurrentDevice starts as a default wrapper with no device, so the first real selection is announced with an empty previous wrapper. If SetDefaultPluginDevice runs while no device is in use and SetGraphicsDevice accepts that, the device is null on both sides and no notice goes out, even though the owner in the wrapper differs. A listener would have nothing useful to do with such a change.

For additions I do not want to assume that AddDevice always extends the list. It may ignore a device it already has, and its behaviour there still has to be checked. AddPlugin therefore looks for the device in AvailableDevices before and after the call, and raises DeviceAdded only when it was absent and is now present. Adding "Second" once gives one event, and adding it again gives none, whether AddDevice ignores the repeat or stores it twice. The wrapper in the event is built with this manager as its owner, so a listener gets a correctly owned wrapper even if the caller passed one made elsewhere.

The cost is two short walks over AvailableDevices per registration, which is negligible for something done a handful of times. The check is not atomic with AddDevice, so two threads registering the same device at the same moment could both announce it. Registration probably happens during startup on one thread, so I accept that rather than take RenderLocker around code that has nothing to do with rendering.

SetFirstPluginDevice needs a small restructuring because of the new handlers. It currently calls SetPluginDevice while the enumerator over AvailableDevices is still open. Once that call can run foreign code, a handler could register a device in the middle of the enumeration. I keep the null check and its "No graphics API plugin found." exception where they are, but carry the device out of the using block and switch only after the enumerator is disposed. With "First" at the head of the list, the result is still a switch to "First".

Dispose is empty today and should clear both events. The manager holds references to its subscribers, so a disposed manager that is still referenced somewhere would otherwise keep old windows alive and go on calling them. Windows that close earlier than the manager still have to unsubscribe themselves. Nothing else about disposal changes, and no existing caller has to subscribe to keep working, since with no subscribers the events do nothing.

Tests should pin down one notice with the right previous and current device for a real switch, silence for a repeated selection, and silence with an unchanged CurrentDevice when SetGraphicsDevice throws. They should also cover a new registration, a repeated one, and a handler that registers a device during SetFirstPluginDevice. A handler that reads CurrentDevice should see the new device, and a handler attached before Dispose should hear nothing afterwards. A throwing handler is worth a case too: its exception reaches the caller of SetPluginDevice, but the switch has already been made and recorded.

@@ -3,8 +3,10 @@
  * GraphicsManager. GraphicDeviceWrapped is a value that pairs the managing GraphicsManager with
  * one device. GraphicsManager lists every available device in fresh wrappers and registers new
  * devices. It also switches the active device under the sound engine's render lock, recording the
- * wrapper it switched to in CurrentDevice.
+ * wrapper it switched to in CurrentDevice. Events tell listeners when a device becomes available
+ * and when the current device changes.
  */
+using System;
 using System.Collections.Generic;
 using SharpDepend;
 using static SharpDepend.Manager;
@@ -68,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Carries a device that has just become available.
+    /// </summary>
+    public class GraphicDeviceAddedEventArgs : EventArgs
+    {
+        public GraphicDeviceWrapped Device { get; private set; }
+
+        public GraphicDeviceAddedEventArgs(GraphicDeviceWrapped device)
+        {
+            Device = device;
+        }
+    }
+
+    /// <summary>
+    /// Carries both sides of a device switch. PreviousDevice has no device on the first switch.
+    /// </summary>
+    public class GraphicDeviceChangedEventArgs : EventArgs
+    {
+        public GraphicDeviceWrapped PreviousDevice { get; private set; }
+        public GraphicDeviceWrapped CurrentDevice { get; private set; }
+
+        public GraphicDeviceChangedEventArgs(GraphicDeviceWrapped previousDevice, GraphicDeviceWrapped currentDevice)
+        {
+            PreviousDevice = previousDevice;
+            CurrentDevice = currentDevice;
+        }
+    }
+
     public class GraphicsManager : IPluginManager<GraphicsManager, GraphicDeviceWrapped>, IPuginOwner
     {
         private IValraVoApplication mApplication;
@@ -84,7 +114,8 @@
             get
             {
                 // A new list with new wrappers is built on every read, so each enumeration
-                // reflects the devices available at that moment.
+                // reflects the devices available at that moment. DeviceAdded announces devices
+                // that AddPlugin makes available later.
                 PList<GraphicDeviceWrapped> list = new PList<GraphicDeviceWrapped>("GraphicDeviceWrapped list", this);
 
                 foreach (var p in GraphicsDisplayManager.AvailableDevices)
@@ -95,6 +126,18 @@
 
         public GraphicDeviceWrapped CurrentDevice { get; private set; }
 
+        /// <summary>
+        /// Raised by AddPlugin when the device was not available before and is now.
+        /// </summary>
+        public event EventHandler<GraphicDeviceAddedEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised on the switching thread after CurrentDevice has moved to another device.
+        /// Switches from several threads may be announced out of order, so a handler that needs
+        /// the latest device should read CurrentDevice.
+        /// </summary>
+        public event EventHandler<GraphicDeviceChangedEventArgs> CurrentDeviceChanged;
+
         public GraphicsManager(IValraVoApplication application)
         {
             mApplication = application;
@@ -102,21 +145,34 @@
 
         public void AddPlugin(GraphicDeviceWrapped device)
         {
-            // Registers the device without making it the current one.
+            // Registers the device without making it the current one. A device that was already
+            // available, or that still is not afterwards, is not announced.
+            bool wasAvailable = IsAvailable(device.GraphicDevice);
             GraphicsDisplayManager.AddDevice(device.GraphicDevice);
+            if (!wasAvailable && IsAvailable(device.GraphicDevice))
+            {
+                var added = new GraphicDeviceWrapped(this, device.GraphicDevice);
+                DeviceAdded?.Invoke(this, new GraphicDeviceAddedEventArgs(added));
+            }
         }
 
         public void SetPluginDevice(GraphicDeviceWrapped device)
         {
+            GraphicDeviceWrapped previous;
             // Holding SoundEngine.RenderLocker keeps the device switch from overlapping any code
             // that holds the same lock.
             lock (SoundEngine3.SoundEngine.RenderLocker)
             {
+                previous = CurrentDevice;
                 GraphicsDisplayManager.SetGraphicsDevice(device.GraphicDevice);
-            }
-            // Set after the switch, so an exception from SetGraphicsDevice leaves CurrentDevice
-            // unchanged.
-            CurrentDevice = device;
+                // Set after the switch, so an exception from SetGraphicsDevice leaves CurrentDevice
+                // unchanged, and under the lock, so it always names the last device switched to.
+                CurrentDevice = device;
+            }
+            // Raised outside the lock, so a slow handler does not hold it. Setting the same device
+            // again is not a change, even through another wrapper.
+            if (previous.GraphicDevice != device.GraphicDevice)
+                CurrentDeviceChanged?.Invoke(this, new GraphicDeviceChangedEventArgs(previous, device));
         }
 
         /// <summary>
@@ -125,25 +181,42 @@
         /// </summary>
         public void SetFirstPluginDevice()
         {
+            GraphicDevice device;
             using (var enu = SharpDepend.Manager.GraphicsDisplayManager.AvailableDevices.GetEnumerator())
             {
                 enu.MoveNext();
-                var device = enu.Current;
+                device = enu.Current;
                 if (device == null)
                     throw new PrireNexHostException("No graphics API plugin found.");
-                SetPluginDevice(new GraphicDeviceWrapped(this, device));
-            }
+            }
+            // Switched after the enumeration has ended, since a CurrentDeviceChanged handler may
+            // add devices.
+            SetPluginDevice(new GraphicDeviceWrapped(this, device));
         }
 
         public void SetDefaultPluginDevice()
         {
             // Wraps the device already in use and sets it again, so CurrentDevice matches it.
+            // Listeners are told only if CurrentDevice held another device until now.
             SetPluginDevice(new GraphicDeviceWrapped(this, GraphicsDisplayManager.CurrentUsingDevice));
         }
 
+        private static bool IsAvailable(GraphicDevice device)
+        {
+            foreach (var available in GraphicsDisplayManager.AvailableDevices)
+            {
+                if (available == device)
+                    return true;
+            }
+            return false;
+        }
 
         public void Dispose()
         {
+            // Lets go of the listeners, so a disposed manager neither calls them nor keeps them
+            // alive.
+            DeviceAdded = null;
+            CurrentDeviceChanged = null;
         }
     }
 }
